When a function node reads an item from a collection and the item's name is a fixed constant, it renders as Fields!Name or Fields.Item("Order Date"). When that name is itself an expression, the same kind of node renders as Fields.(Parameters!Column.Value), which is not a usable expression. Such a node should render in the Item form with the computed name inside the parentheses. Code that handles these nodes should also be able to ask one directly whether it is an item access, and what its fixed name is, if any. All other rendered text must stay as it is.

A FunctionExpressionInfo carries two different things. One is an ordinary call, with a method name and arguments. The other is reading an item from a collection, which is encoded by convention: the qualifier has text, the method name is empty and the single argument is the item's name. That convention is written down only as a condition inside GenerateExpressionString, and the rendering honours it only halfway.

The condition on the qualifier, the empty method name and the argument count is followed by a second test, that the argument is a ConstantExpressionInfo. If it is, the text is either the bang form or the quoted Item form. If it is not, control falls through to the general form, which writes the qualifier, a dot, MethodName and an opening parenthesis. MethodName is empty here, so the dot and the parenthesis end up side by side.

Take a qualifier that renders as Fields, an empty method name and an argument that renders as Parameters!Column.Value. The present lines give Fields.(Parameters!Column.Value), a member access with no member in it. With the change the result is Fields.Item(Parameters!Column.Value). For contrast, a constant that renders as Order Date gives Fields.Item("Order Date") both before and after, and a constant Name still gives Fields!Name.

Such a node is easy to come by. The expression replacement helper elsewhere in the program rebuilds function nodes with an empty text, the same method name and arguments passed through a replacement function. If that function swaps a constant name for some other expression, the constructor has to generate the text, and it lands in the broken case. Whether any current replacement does that still has to be checked, but the node type allows it and Equals has no trouble with it.

Item is the right word for the computed case because this method already uses it for names that do not fit the simple pattern. The bang form is no option, since what follows the bang is taken as a literal name. Quoting the argument would be worse than the present output: Fields.Item("Parameters!Column.Value") looks valid but asks for an item with that odd name. So the argument has to go in unquoted, which is exactly what the general form does with arguments. All it lacks is a method name to write.

That suggests a small solution. I keep the constant branch as it is and let the general form pick its method name: Item for an item access, MethodName for everything else. A third return path with its own concatenation would also work, but it would repeat the qualifier and argument handling a few lines above the code that already does it. The word itself moves into one private constant, so the quoted and the computed form cannot drift apart.

The second half of the need is recognition. The report combining code, for one, tests for an empty method name by hand, so the convention already leaks out of this class. I add a public IsItemAccess property holding precisely the condition that stands in the renderer today, and the renderer uses it too. Beside it goes ItemName, which returns the constant's rendered text, or null when the node is not an item access or its name is computed. A null there together with a true IsItemAccess therefore means a computed name, which a caller can act on.

I considered setting MethodName to Item in the constructor when the name is computed. It would fix the text as well, but callers that look for the empty name would stop recognising the node, and equality, which compares method names, would give different answers. Rendering is the only part that is wrong, so rendering is the only existing behaviour I touch. Both properties are computed on demand and hold no state, so they add no field to a class marked Serializable.

The limits should stay where they are. A node with an empty method name and two arguments is not an item access under the present condition, and I leave it on the general path with its present text. Writing Item there would raise the question of how to quote constants mixed in with expressions, since a constant's rendering carries no quotes of its own here. A qualifier that is missing or has no text also fails the condition, so it keeps the result it has today. A null single argument still fails when the argument is rendered, as it does now.

One detail concerns order. IsItemAccess reads the qualifier's text through the string conversion, while rendering the qualifier may store a new text in it. I therefore evaluate the property once at the top of the method and keep the answer in a local, so both decisions in one rendering rest on the same reading. ItemName renders the constant in order to return it, which is the same call the renderer makes for that argument.

Tests should pin the rendered text for a simple constant name, a constant with a space and a computed name, each built with an empty expression so that the constructor generates it. They should check that an ordinary call such as one with method Sum keeps its text, and that an empty method name with two arguments does too. For the properties, a constant access should report true and its name, a computed one true and null, and an ordinary call false and null. It is also worth checking that the parser accepts the Item form with a computed argument; it probably does, but the shape of the node it returns may differ from the one that was rendered.

@@ -4,6 +4,10 @@
  * parts, and rendering recurses into the children and stores its result in Expression. Equality
  * and hashing treat the method name case-insensitively and compare the qualifier and arguments
  * structurally.
+ *
+ * A node with a qualifier, an empty method name and a single argument reads an item of a
+ * collection. The argument is the item's name and may be a constant or a computed expression;
+ * IsItemAccess and ItemName tell the cases apart.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,11 @@
         /// </summary>
         private static readonly Regex SimpleNameRegex = new Regex(@"^[a-zA-Z]+[\w]*$");
 
+        /// <summary>
+        /// The member written out when an item access cannot use the short bang form.
+        /// </summary>
+        private const string ItemAccessor = "Item";
+
         public FunctionExpressionInfo(string expression, ExpressionResultType resultType, 
             ExpressionInfo qualifier, string method, params ExpressionInfo[] arguments)
             : base(expression, resultType)
@@ -35,6 +44,35 @@
         public string MethodName { get; private set; }
         public ExpressionInfo[] Arguments { get; private set; }
 
+        /// <summary>
+        /// True when the node reads an item of a collection instead of calling a named method: the
+        /// qualifier has text, the method name is empty and the single argument is the item's name.
+        /// The name may be a constant, as in Fields!Name, or an expression of its own.
+        /// </summary>
+        public bool IsItemAccess
+        {
+            get
+            {
+                return !string.IsNullOrEmpty((string)Qualifier) && MethodName == string.Empty &&
+                    Arguments.Length == 1;
+            }
+        }
+
+        /// <summary>
+        /// The text of the item's name when the node is an item access with a constant name. Null
+        /// when the node is not an item access, and also when the name is computed and so is known
+        /// only once its expression is evaluated.
+        /// </summary>
+        public string ItemName
+        {
+            get
+            {
+                return IsItemAccess && Arguments[0] is ConstantExpressionInfo
+                    ? Arguments[0].GenerateExpressionString()
+                    : null;
+            }
+        }
+
         public override System.Collections.Generic.IEnumerable<ExpressionInfo> Children()
         {
             return new[] { Qualifier }.Concat(Arguments).Where(x => x != null);
@@ -42,24 +80,28 @@
 
         public override string GenerateExpressionString()
         {
-            // With a non-empty qualifier, an empty method name and a single constant argument, the
-            // node is member access. A qualifier rendering as Fields and an argument rendering as
-            // Name give Fields!Name. An argument rendering as Order Date fails the pattern and
-            // gives Fields.Item("Order Date").
-            if (!string.IsNullOrEmpty((string)Qualifier) && MethodName == string.Empty && Arguments.Length == 1)
+            // An item access with a constant name is member access. A qualifier rendering as Fields
+            // and an argument rendering as Name give Fields!Name. An argument rendering as
+            // Order Date fails the pattern and gives Fields.Item("Order Date"). A computed name
+            // must be neither quoted nor put after the bang, so it goes on to the general form.
+            var itemAccess = IsItemAccess;
+            if (itemAccess)
             {
                 if (Arguments[0] is ConstantExpressionInfo)
                 {
                     var arg = Arguments[0].GenerateExpressionString();
                     var qaulifier = Qualifier.GenerateExpressionString();
                     if (!SimpleNameRegex.IsMatch(arg))
-                        return Expression = qaulifier + ".Item(\"" + arg + "\")";
+                        return Expression = qaulifier + "." + ItemAccessor + "(\"" + arg + "\")";
                     return Expression = qaulifier + "!" + arg;
                 }
             }
             // General form Qualifier.Method(arg1, arg2), or just Method() when there is neither a
-            // qualifier nor arguments.
-            Expression = (Qualifier == null ? "" : Qualifier.GenerateExpressionString() + ".") + MethodName + "(";
+            // qualifier nor arguments. An item access gets here only when its name is computed. It
+            // has no method name of its own and is written as a call of Item, so an argument
+            // rendering as Parameters!Column.Value gives Fields.Item(Parameters!Column.Value).
+            var method = itemAccess ? ItemAccessor : MethodName;
+            Expression = (Qualifier == null ? "" : Qualifier.GenerateExpressionString() + ".") + method + "(";
             if (Arguments.Any())
             {
                 Expression += Arguments.First().GenerateExpressionString();
